When the wall-breaking skill TCS070 runs, nothing records what happened. If every candidate division is passed over, the wall silently stays as it was. If one is hit, the size of the drop is not reported. Make each execution leave diagnostic output saying which candidates were passed over and why, which one was hit with the wall value before and after, and when none was hit. Battle results must not change.

The loop in execCalac walks battleSelectTargetList, and a candidate counts only if GetTargetUnitData returns at least one unit and the division that comes back has a usable index. A candidate that fails is dropped without a trace. When one passes, the wall in divisionF[divLocation] is reduced in place by whatever GetWallDestruct returns, and the loop breaks. The comment above the loop says the returned list is empty in every case, so a skill that did nothing and a skill that did its work look the same from the return value.

I keep the returned list empty, because callers probably treat its strings as battle output and diagnostics do not belong there. System.Diagnostics.Trace is enough and brings in no new dependency. I put it behind a small private helper that prefixes the skill id, the source dominion and the unit index, so lines from different units can be told apart. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with their string formatting.

To explain a rejection I need the unit count, so I hold it in a local and test that in the condition; GetTargetUnitData is still called once per candidate. The other checks keep their order. The message for a skipped candidate must not touch tardd when the count is zero, since the division may well be null then, so that case only says there were no target units. With a non-zero count the condition has already read tardd.index, so printing it is safe. For the hit I read the wall just before the subtraction and again just after, leaving the subtraction statement itself as it stands. That reports the value actually stored, including a drop of zero or a result below zero, and not merely what GetWallDestruct returned.

Take three candidates where the first has no units, the second is division 4, and the wall goes from 500 to 380 in divisionF[1]. Today the wall ends at 380 and nothing is written. With the change the wall still ends at 380, and the trace says candidate 0/3 is skipped for having no target units and candidate 1/3 hits division 4 with the wall going 500 -> 380. The third is never examined because of the break. With an empty candidate list the loop body never runs, and today that is completely silent; now a single line reports no wall reduced, candidates=0.

That last line depends on index still being NONINDEX after the loop. I take it to start out with that value, and a hit always replaces it with something else, so no extra flag is needed. A test should attach a trace listener and pin down three things: the skip reason for a candidate without units, the before and after values on a hit, and the closing line when nothing qualifies. It should also confirm that the wall value, the D001 mark and the empty returned list are the same as before.

@@ -28,6 +28,13 @@
       this.count = SkillBase.MAXCOUNT;
       this.dominion = -1;
       this.index = -1;
+    }
+
+    // Diagnostics only: calls vanish, arguments included, when TRACE is not defined.
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceWallDestruct(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format("[{0}] dominion={1} unit={2} {3}", this.id, this.divFrom.dominion, this.index, message));
     }
 
     public override List<string> execCalac()
@@ -61,16 +68,26 @@
         // candidate qualifies, nothing changes, and in every case the returned list is empty.
         for (int index1 = 0; index1 < battleSelectTargetList.Count; ++index1)
         {
-          if (battleSelectTargetList[index1].GetTargetUnitData(divisionDataList1, bd, out tardd).Count != 0 && tardd.index != DataSetDef.NONINDEX && tardd.index != index && tardd != null)
+          int unitCount = battleSelectTargetList[index1].GetTargetUnitData(divisionDataList1, bd, out tardd).Count;
+          if (unitCount != 0 && tardd.index != DataSetDef.NONINDEX && tardd.index != index && tardd != null)
           {
             this.btlCalc.targetDivision.Add(this.btlCalc.GetDivisionLocation(tardd, false));
             index = tardd.index;
             this.btlCalc.CalcO003004(tardd);
+            var wallBefore = this.divisionF[divLocation].wall;
             this.divisionF[divLocation].wall -= this.btlCalc.GetWallDestruct(this.unitFrom, tardd, this.attribute, this.power);
+            this.TraceWallDestruct(string.Format("candidate {0}/{1} hit: division={2} divisionF[{3}].wall {4} -> {5}", index1, battleSelectTargetList.Count, tardd.index, divLocation, wallBefore, this.divisionF[divLocation].wall));
             tardd.work.divTacticsD001 = "D001";
             tardd.work.debuff = true;
             break;
           }
+          // tardd may be unset when no units came back, so its index is read only otherwise.
+          this.TraceWallDestruct(string.Format("candidate {0}/{1} skipped: {2}", index1, battleSelectTargetList.Count, unitCount == 0 ? "no target units" : "unusable division index=" + tardd.index));
+        }
+        // index leaves NONINDEX only when a candidate is hit.
+        if (index == DataSetDef.NONINDEX)
+        {
+          this.TraceWallDestruct(string.Format("no wall reduced, candidates={0}", battleSelectTargetList.Count));
         }
       }
       return stringList;
